After a firmware flash, the frame control box reports a minimum and a maximum reconnect timeout, and both are fixed at 1000. The allowed window is therefore a single value, and code holding a SimplicityFrame cannot change it. A unit or serial adapter that needs longer to return cannot be accommodated without changing the defaults for everyone.

Let callers choose the reconnect window for an individual control box, at any time after it has been created. A negative minimum, or a maximum below the minimum, must be refused and leave the current window untouched. Anyone who sets nothing must still get 1000 for both.

Both overrides, ReconnectAfterFirmwareFlashTimeoutMin and ReconnectAfterFirmwareFlashTimeoutMax, return public constants, and both constants are 1000. The file's own comment admits the consequence: the maximum equals the minimum, so the window is one value and not a range. Because the getters go straight to the constants, an instance has nowhere to keep any other value. That is the whole cause: the default and the effective setting are the same thing.

The obvious shortcut is to raise C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MAX. I don't want that. It would change the result for every user of the class, and since it is a public const, other assemblies carry the old literal until they are rebuilt, so two parts of a program could disagree about the default. I would also be inventing a number, as nothing here tells me what a slow unit really needs. The constants should stay what their names say, defaults, with the effective window living in two instance fields that start from them.

Next is how a caller supplies the window. Constructor parameters are tempting, but the program creates its SimplicityFrame from the serial port alone, probably as one entry among several candidate control boxes. Whoever later wants a longer wait most likely receives a finished object. A method on the instance serves that caller, and the existing constructor keeps its signature. I also prefer one method taking both limits over two property setters. With setters, moving from 1000/1000 to 3000/8000 would depend on order: setting the minimum first passes through 3000/1000, which is an inverted window that must either be tolerated or refused. Taking the pair together avoids that intermediate state in the checks.

SetReconnectAfterFirmwareFlashTimeouts checks both arguments before it assigns anything. With 1000 and 5000, the getters return 1000 and 5000 afterwards, where today they can only give 1000 and 1000. With 3000 and 2000, the second check throws an ArgumentOutOfRangeException for iTimeoutMax and the instance keeps whatever it had, 1000 and 1000 on a fresh object. With -1 and 5000, the first check throws for iTimeoutMin. Equal limits have to stay legal, because the default itself is such a pair, so the comparison is strictly less than. Zero is accepted as a minimum, meaning no lower wait; I see no ground in this class for demanding more.

Initialising the fields at their declaration matters more than it looks. In C#, instance field initialisers run before the base constructor, so if UnknownXCPOnUARTControlbox reads either virtual property while it is being constructed, it still gets 1000. Assigning them in the constructor body would give 0 in that situation. The unit of the values is not stated beside the constants; it is probably milliseconds, but I would rather document the parameters as being in the same unit as the defaults than assert it.

One limit remains. The two assignments are not atomic as a pair, so a flash running on another thread could read a new minimum with an old maximum. The window is something to settle before flashing starts, and the method's comment should say so; a lock inside the method would not help anyway, since a reader fetches the two properties separately. Whether the flashing code reads them afresh for each flash still has to be checked. Three existing comments also become false or misleading: the file header, the remark about the getters returning consts, and the one stating that the maximum equals the minimum. They need to describe the default and not a fixed fact.

Tests should pin down that a new instance reports 1000 for both limits, that 1000 and 5000 come back exactly as set, that an equal pair such as 2000 and 2000 is accepted, and that setting one instance leaves a second one at its defaults. For refusals, I would first set a valid non-default window, then try 3000 with 2000 and -1 with 5000, and assert both the parameter name in the exception and that the earlier window is still in place.

@@ -1,8 +1,8 @@
 /*
  * Connects to a control box over a serial port by passing the port, EDevice.SIMPLICITYframe and
  * the identifier "FRAMEcontrol-SFS" to UnknownXCPOnUARTControlbox. It overrides both
- * reconnect-after-firmware-flash timeout properties. Both return constants of 1000, so the minimum
- * and the maximum are the same value.
+ * reconnect-after-firmware-flash timeout properties. Both return 1000 until a caller sets another
+ * window for the instance, so by default the minimum and the maximum are the same value.
  */
 namespace GarroVik.Communication.UART.CB
 {
@@ -29,6 +29,13 @@
         /// </summary>
         public const int C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MAX = 1000;
 
+        /// <summary>
+        /// Reconnect window of this instance. Initialized here and not in the constructor, so that
+        /// the defaults are already in place while the base constructor runs.
+        /// </summary>
+        private int m_iReconnectTimeoutMin = C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MIN;
+        private int m_iReconnectTimeoutMax = C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MAX;
+
         public SimplicityFrame(IPortWrapper oSerialInterfaceInstance)
             : base(oSerialInterfaceInstance, GarroVik.Communication.Base.DataTypes.EDevice.SIMPLICITYframe, C_CONTROLBOX_IDENTIFIER)
         {
@@ -38,27 +45,47 @@
         }
 
         /// <summary>
-        /// These getters return public consts, which other assemblies compile in as literals, so a
-        /// changed value reaches them only after they are rebuilt.
+        /// Lower limit of the reconnect window of this instance. It is
+        /// C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MIN until another window is set.
         /// </summary>
         public override int ReconnectAfterFirmwareFlashTimeoutMin
         {
             get
             {
-                return C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MIN;
+                return m_iReconnectTimeoutMin;
             }
         }
 
         /// <summary>
-        /// It equals the minimum, so the allowed reconnect window has a single value rather than a
-        /// range.
+        /// By default it equals the minimum, so the allowed reconnect window has a single value
+        /// until SetReconnectAfterFirmwareFlashTimeouts makes it a range.
         /// </summary>
         public override int ReconnectAfterFirmwareFlashTimeoutMax
         {
             get
             {
-                return C_FIRMWAREFLASH_DEFAULT_TIMEOUT_MAX;
+                return m_iReconnectTimeoutMax;
             }
+        }
+
+        /// <summary>
+        /// Sets the allowed reconnect window of this instance. Call it before a firmware flash is
+        /// started. If one of the limits is rejected, the current window stays as it is.
+        /// </summary>
+        /// <param name="iTimeoutMin">Lower limit in the unit of the defaults, not negative</param>
+        /// <param name="iTimeoutMax">Upper limit in the unit of the defaults, not below iTimeoutMin</param>
+        public void SetReconnectAfterFirmwareFlashTimeouts(int iTimeoutMin, int iTimeoutMax)
+        {
+            if (iTimeoutMin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iTimeoutMin", "The minimum timeout must not be negative.");
+            }
+            if (iTimeoutMax < iTimeoutMin)
+            {
+                throw new System.ArgumentOutOfRangeException("iTimeoutMax", "The maximum timeout must not be below the minimum timeout.");
+            }
+            m_iReconnectTimeoutMin = iTimeoutMin;
+            m_iReconnectTimeoutMax = iTimeoutMax;
         }
     }
 }
